The rule tests cover only part of what the rule merger, the headshot settings and the loader promise. Nothing checks that a rule's effect is part of its identity, or that component and ammo are cleaned like the weapon. Nothing checks that valid headshot values come through unchanged, or that the three defined data methods survive normalisation. Beyond what is tested now, the configured head bone without the fallback, a valid primary file that turns the mod off, and an addon with no DataType are also unchecked. Each of these needs a case, so that a regression in them fails a test.

The configuration class in this test file exercises RuleSetMerger, the config module and ShooterState without a scene. The world half drives the loader and the effects through the fake game host. Each existing case pins one or more promises and describes them in a comment. Reading them side by side, several neighbouring promises are implied but never asserted. I want to fill those holes without loosening anything that is already there.

The first gap is in NormalizeRules. The existing case shows that " w ", "c", "a" become the key "W|C|A|HollowPoint". The key clearly carries the effect name as its fourth part. Only the weapon is padded in that case, though. Component and ammo are merely lower-case, and a whitespace-only component is dropped. So the suite does not show that padding is stripped from component and ammo. It also does not show that two rules that differ only in effect are both kept.

I will add a case with three rules. The first is W, C, A with radius 3. The second is " w ", " c ", " a " with radius 4. The third is W, C, A as Explosive. Under full normalisation I expect two results. The first is "W|C|A|HollowPoint" with radius 3, because the earlier duplicate wins, as the existing test already shows. The second is "W|C|A|Explosive". That explosive rule has neither its own block nor a built-in match in an empty list, so it should carry the defaults 49 and 6400. That follows the existing explosive case for WEAPON_Y. Order should follow input order, which the explosive case already relies on through result[0..2].

ApplyAddon has a theory for a matching key and a new key, but two situations are untested. The first is an empty addon. No method should touch the target, so the single rule with radius 10 stays single and keeps radius 10 for AppendMissing, OverrideExisting and Complete alike. The second is an addon rule with the same weapon, component and ammo but a different effect, and a radius of 99. Because the effect is part of the key, it is a new rule. AppendMissing and Complete should give a count of 2. OverrideExisting has nothing to replace and gives 1. In every case target[0] must still be HollowPoint with radius 10. If a later refactor matched rules on weapon, component and ammo only, the explosive addon would overwrite the hollow-point rule and this theory would catch it.

NormalizeHeadshot is tested only from below. The existing case shows 0.5 raised to 1, scan radius 0 to 90, bone 0 to 31086 and anchor radius -1 to 0.3. A zero multiplier counts as unset and becomes 1000. Nothing proves that sane values pass through unchanged. A clamp written with the comparison the wrong way round would still pass today. I will feed multiplier 1, exactly at its floor, together with scan radius 120, bone 12844 and anchor radius 0.5. I expect the same four values back. I deliberately avoid a large multiplier, because I have no evidence about whether a ceiling exists. The bone id 12844 rests on the reading that only an unset id is replaced by 31086. That is probably the intent, since a bone id has no natural floor.

NormalizeAddon is tested only with the undefined value 99, which falls back to AppendMissing. The opposite direction matters just as much. If the fallback fired for defined values too, every addon would silently become AppendMissing. A theory over the three defined members, asserting that each comes back unchanged, pins that down. It uses exactly the construction the existing case uses: a pack, the module with null, and NormalizeAddon with null.

For ShooterState, the rate-limit case asserts HasPending(1650) true, HasPending(1651) false and Expired(1651) true. It never checks that the shooter is not expired while still pending. Adding Assert.False(state.Expired(1650)) next to the pending check sharpens the inclusive boundary from the other side. The existing comment ("stays pending at 1650 and expires at 1651") already states this, so it stays accurate.

The duplicate-explosion case moves only the X axis by 0.02. I will add the same offset on Z at 2010, inside the 20 ms window, and expect false as well. The comment changes from "on one axis" to "on any one axis", because the test then shows more than a single axis.

On the world side, the headshot test shows the near-head bone only through the anchor fallback. The direct path is never asserted on its own. That path is a hit on the configured HeadBoneId with the fallback switched off. I will add two cases. In the first, a 1-point hit on bone 31086, the default head bone, must count with EnableHeadAnchorFallback false, and the out bone must be 31086. In the second, HeadBoneId is set to GameHost.NearHeadBone with the fallback off. A hit on that bone must then count directly and report the same bone. Together with the existing case, this separates "is the head bone" from "is near the head". The two paths should not be conflated.

The loader cases cover a broken primary file and an addon of another DataType. They do not cover the normal path, a parseable primary file. The risk is that the loader treats any file as replaceable and writes defaults over a user's choice. I will write { "Enabled": false, "Rules": [] }, give the shooter the pistol Mk2 with the hollow-point clip, and hit for 250. The existing comments give the two numbers. A plain hit leaves 170, and the default hollow-point rule leaves 140. With the mod off I expect 170. The file must also still say Enabled false afterwards. Whether the loader writes the merged config back or leaves the file untouched, Enabled should be false either way, because MergePrimary takes Enabled from the primary file. Only a rewrite from defaults would flip it, and that is the failure I want to catch.

The last gap is the complement of the skipped-pack test. The same WEAPON_PISTOL rule in a pack without any DataType should be accepted. The broken-addon case shows that a pack without DataType is read and repaired rather than ignored, so a missing DataType probably counts as this mod's own. I will assert only that the health ends below 170. The rule has no radius, so it is normalised to 50. I do not want the case to depend on how the default catalog's pistol Mk2 rule is sized. The meaningful contrast is with the 170 of the skipped pack.

As concrete examples: today, the rule list W/C/A radius 3, " w "/" c "/" a " radius 4 and W/C/A Explosive is not exercised at all. With the new case it must yield two rules, ("W|C|A|HollowPoint", 3) and "W|C|A|Explosive" with (49, 6400). A primary file with Enabled false and a 250 hit leaves 170 health. The same hit after a broken file leaves 140, as already asserted.

Everything new uses only what the class already calls: Rule, RuleSetMerger, the config module, GameHost, HeadshotDetector, HeadshotRuntimeConfig, JsonNode, File and Directory. No import is needed, and no existing assertion is weakened or removed.

@@ -40,6 +40,28 @@
         }
 
         [Fact]
+        public void NormalizeRules_KeyIncludesTheEffectAndNormalizesEveryPart()
+        {
+            // Padding and lower case are cleaned from component and ammo as well as the weapon,
+            // so the padded rule collides with the plain one and only the first is kept. The
+            // third rule differs only in effect, which is part of the key, so it survives.
+            var rules = new List<WorkingMk2RuleConfig>
+            {
+                Rule("W", "C", "A", radius: 3f),
+                Rule(" w ", " c ", " a ", radius: 4f),
+                Rule("W", "C", "A", EffectKind.Explosive),
+            };
+
+            var result = RuleSetMerger.NormalizeRules(rules, new List<WorkingMk2RuleConfig>());
+
+            Assert.Equal(2, result.Count);
+            Assert.Equal(("W|C|A|HollowPoint", 3f), (result[0].IdentityKey, result[0].Radius));
+            Assert.Equal("W|C|A|Explosive", result[1].IdentityKey);
+            // No own block and no built-in match, so the explosive rule gets the defaults.
+            Assert.Equal((49f, 6400f), (result[1].Explosive.NearVictimDistanceSq, result[1].Explosive.FallbackImpactDistanceSq));
+        }
+
+        [Fact]
         public void NormalizeRules_ExplosiveSettingsFromTheRuleElseTheBuiltInRuleElseDefaults()
         {
             var own = Rule("WEAPON_X", "C", "A", EffectKind.Explosive);
@@ -76,6 +98,35 @@
             Assert.Equal(count, target.Count);
         }
 
+        [Theory]
+        [InlineData(ConfigDataMethod.AppendMissing)]
+        [InlineData(ConfigDataMethod.OverrideExisting)]
+        [InlineData(ConfigDataMethod.Complete)]
+        public void ApplyAddon_EmptyAddonLeavesTheTargetAlone(ConfigDataMethod method)
+        {
+            var target = new List<WorkingMk2RuleConfig> { Rule("W", "C", "A") };
+            RuleSetMerger.ApplyAddon(target, new List<WorkingMk2RuleConfig>(), method);
+            var only = Assert.Single(target);
+            Assert.Equal(10f, only.Radius);
+        }
+
+        /// <summary>
+        /// A rule on the same weapon, component and ammo with another effect has a different key:
+        /// AppendMissing and Complete add it, OverrideExisting has nothing to replace.
+        /// </summary>
+        [Theory]
+        [InlineData(ConfigDataMethod.AppendMissing, 2)]
+        [InlineData(ConfigDataMethod.OverrideExisting, 1)]
+        [InlineData(ConfigDataMethod.Complete, 2)]
+        public void ApplyAddon_AnotherEffectIsANewRule(ConfigDataMethod method, int count)
+        {
+            var target = new List<WorkingMk2RuleConfig> { Rule("W", "C", "A") };
+            RuleSetMerger.ApplyAddon(target, new List<WorkingMk2RuleConfig> { Rule("W", "C", "A", EffectKind.Explosive, 99f) }, method);
+            Assert.Equal(count, target.Count);
+            // Whatever the method, the existing hollow-point rule keeps its radius.
+            Assert.Equal((EffectKind.HollowPoint, 10f), (target[0].Effect, target[0].Radius));
+        }
+
         [Fact]
         public void NormalizeHeadshot_ClampsUnsetAndTooSmallValues()
         {
@@ -88,6 +139,15 @@
         }
 
         [Fact]
+        public void NormalizeHeadshot_KeepsValuesAtOrAboveTheirFloors()
+        {
+            // Multiplier 1 is the floor itself; the other values are clear of their floors and
+            // must come through unchanged.
+            var kept = RuleSetMerger.NormalizeHeadshot(new HeadshotRuleConfig { Multiplier = 1f, NormalAmmoScanRadius = 120f, HeadBoneId = 12844, HeadAnchorRadius = 0.5f });
+            Assert.Equal((1f, 120f, 12844, 0.5f), (kept.Multiplier, kept.NormalAmmoScanRadius, kept.HeadBoneId, kept.HeadAnchorRadius));
+        }
+
+        [Fact]
         public void MergePrimary_KeepsDefaultRulesAndUpsertsPrimaryOnes()
         {
             var module = new WorkingMk2AmmoConfigModule(null);
@@ -113,6 +173,17 @@
             var pack = new WorkingMk2AddonPack { DataMethod = (ConfigDataMethod)99 };
             var normalized = (WorkingMk2AddonPack)new WorkingMk2AmmoConfigModule(null).NormalizeAddon(pack, null);
             Assert.Equal(ConfigDataMethod.AppendMissing, normalized.DataMethod);
+        }
+
+        [Theory]
+        [InlineData(ConfigDataMethod.AppendMissing)]
+        [InlineData(ConfigDataMethod.OverrideExisting)]
+        [InlineData(ConfigDataMethod.Complete)]
+        public void NormalizeAddon_DefinedDataMethodIsKept(ConfigDataMethod method)
+        {
+            var pack = new WorkingMk2AddonPack { DataMethod = method };
+            var normalized = (WorkingMk2AddonPack)new WorkingMk2AmmoConfigModule(null).NormalizeAddon(pack, null);
+            Assert.Equal(method, normalized.DataMethod);
         }
 
         [Fact]
@@ -124,6 +195,7 @@
             state.BeginShot(1000, 65, 650, 0);
             state.BeginShot(1064, 65, 650, 0);
             Assert.True(state.HasPending(1650));
+            Assert.False(state.Expired(1650));
             Assert.False(state.HasPending(1651));
             Assert.True(state.Expired(1651));
             // A later shot opens a new window ending at 1715 = 1065 + 650.
@@ -136,11 +208,12 @@
         {
             var state = new ShooterState();
             // A repeat counts only at the identical point within 20 ms inclusive; an offset of
-            // 0.02 on one axis is already a new explosion.
+            // 0.02 on any one axis is already a new explosion.
             state.RecordExplosion(new Vector3(1f, 1f, 1f), 2000);
             Assert.True(state.IsDuplicateExplosion(new Vector3(1f, 1f, 1f), 2020));
             Assert.False(state.IsDuplicateExplosion(new Vector3(1f, 1f, 1f), 2021));
             Assert.False(state.IsDuplicateExplosion(new Vector3(1.02f, 1f, 1f), 2010));
+            Assert.False(state.IsDuplicateExplosion(new Vector3(1f, 1f, 1.02f), 2010));
         }
     }
 
@@ -204,6 +277,24 @@
         }
 
         [Fact]
+        public void HeadshotDetector_TheConfiguredHeadBoneCountsWithoutTheFallback()
+        {
+            // A hit on the default head bone 31086 is a headshot even with the fallback off.
+            GameHost.FireAtBone(Shooter, Npc, 31086, 1);
+            Assert.True(HeadshotDetector.TryIsHeadshot(Npc, HeadshotRuntimeConfig.From(new HeadshotRuleConfig { EnableHeadAnchorFallback = false }), out int bone));
+            Assert.Equal(31086, bone);
+        }
+
+        [Fact]
+        public void HeadshotDetector_ANearBoneNamedAsTheHeadCountsWithoutTheFallback()
+        {
+            // Naming the near bone as the head bone makes it count directly, fallback or not.
+            GameHost.FireAtBone(Shooter, Npc, GameHost.NearHeadBone, 1);
+            Assert.True(HeadshotDetector.TryIsHeadshot(Npc, HeadshotRuntimeConfig.From(new HeadshotRuleConfig { HeadBoneId = GameHost.NearHeadBone, EnableHeadAnchorFallback = false }), out int bone));
+            Assert.Equal(GameHost.NearHeadBone, bone);
+        }
+
+        [Fact]
         public void Loader_RewritesABrokenFileWithDefaultsAndRepairsFields()
         {
             // Unparseable primary file; the addon has an unknown field and no DataMethod.
@@ -223,6 +314,22 @@
             var repaired = JsonNode.Parse(File.ReadAllText(addon)).AsObject();
             Assert.False(repaired.ContainsKey("Bogus"));
             Assert.Equal("AppendMissing", (string)repaired["DataMethod"]);
+        }
+
+        [Fact]
+        public void Loader_KeepsAValidPrimaryFileThatTurnsTheModOff()
+        {
+            // A parseable file with Enabled false must be read, not replaced by the defaults.
+            File.WriteAllText(PrimaryFile, "{ \"Enabled\": false, \"Rules\": [] }");
+
+            GameHost.GiveWeapon(Shooter, "WEAPON_PISTOL_MK2", "COMPONENT_PISTOL_MK2_CLIP_HOLLOWPOINT");
+            new WorkingMk2AmmoNPC();
+            HitNpc(250);
+
+            // With the mod off the hollow-point rule is not applied, so only the game's 30 damage
+            // is taken, and the file still says Enabled false.
+            Assert.Equal(170, Npc.Health);
+            Assert.False((bool)JsonNode.Parse(File.ReadAllText(PrimaryFile))["Enabled"]);
         }
 
         [Fact]
@@ -239,5 +346,20 @@
             // Only the game's own 30 damage is taken.
             Assert.Equal(170, Npc.Health);
         }
+
+        [Fact]
+        public void Loader_AppliesAnAddonThatLeavesOutTheDataType()
+        {
+            Directory.CreateDirectory(AddonFolder);
+            // The same rule as in the skipped pack, but with no DataType at all: the pack counts
+            // as this mod's own, so its rule adds damage on top of the game's.
+            File.WriteAllText(Path.Combine(AddonFolder, "pack.json"),
+                "{ \"Rules\": [ { \"Weapon\": \"WEAPON_PISTOL\", \"Component\": \"COMPONENT_PISTOL_CLIP_01\", \"Ammo\": \"AMMO_PISTOL\", \"Effect\": \"HollowPoint\" } ] }");
+            GameHost.GiveWeapon(Shooter, "WEAPON_PISTOL", "COMPONENT_PISTOL_CLIP_01");
+            new WorkingMk2AmmoNPC();
+            HitNpc(250);
+            // Less than the 170 left by the game's own 30 damage alone.
+            Assert.True(Npc.Health < 170);
+        }
     }
 }
